The test for reporting an error and a program close is too forgiving. Any call that is not an error report counts as the close, so a stray or repeated call can go unnoticed, and neither request is checked for carrying the customer. The test should pass only when exactly one of each call arrives, both with the customer's ID. Otherwise a broken client could look healthy.

The callback sorts requests into two bins by the end of the action. Something ending in "/ReportError" has its error element kept, and everything else falls into the else branch, which stores the action in closeAction. Nothing records how many requests came in, and each bin simply holds the latest value. The rest of each request is discarded: for the error report only the error child survives, and for the close only the action string. So the test named ReportErrorAndProgramCloseReachTheService proves less than it says.

Take an extra request whose action ends in "/SimpleAuthentication", sent between the two expected ones. Today it goes into closeAction, the real close then overwrites it, and no trace is left. With the new lines it matches neither name, so the callback throws an InvalidOperationException that names the action. The stand-in probably hands that back as a SOAP fault, so the failure should surface at the offending call. A second "/ReportError" is also silent today, because it just replaces error; now calls reaches 3 and the comparison with 2 fails. An action misspelt as "/ReportErrors" currently leaves error null, and the test dies on error.Name with a NullReferenceException that says nothing useful. Now the unexpected action is rejected by name.

I keep the dispatch on the end of the action, since it is already how the callback tells calls apart, and give the close its own explicit branch. Recording every action in a list and comparing the whole sequence would also work, but a counter plus one kept request per operation is enough: two calls with both requests present means exactly one of each. This does not pin the order of the two, which I accept, as the test is about both arriving.

Keeping whole requests is what makes the customer check possible. The error element is now looked up after the calls, from errorRequest, in the same namespace as before, so the checks on Location, ExceptionName and ExceptionMessage read the same element. For the customer I search each request for a single CustomerID below it and expect "C-17". I search by descendant because I would rather not tie this test to the name of the wrapping parameter in these two operations. That both requests carry the element in the request's own namespace is probably so, but it needs confirming by running the test. If a client dropped the customer from the close, nothing here would notice today; now Assert.Single fails on the empty result.

The null checks come before anything is dereferenced, so a missing request or a missing error element fails as an assertion instead of a null reference. closeAction is still filled with the full action, so a check on its exact text keeps its meaning. The empty response built from the request's name is untouched for both expected operations.

@@ -78,19 +78,28 @@
         [Fact]
         public void ReportErrorAndProgramCloseReachTheService()
         {
-            XElement error = null;
+            int calls = 0;
+            XElement errorRequest = null;
+            XElement closeRequest = null;
             string closeAction = null;
             using (SoapStandIn service = new SoapStandIn((a, request) =>
             {
-                // Calls are told apart by the end of the action: the error report is kept and any
-                // other call's action is recorded.
+                calls++;
+
+                // Calls are told apart by the end of the action. Both requests are kept whole, and
+                // a call that is neither of the two is refused, so it cannot pass for the close.
                 if (a.EndsWith("/ReportError"))
                 {
-                    error = request.Element(request.Name.Namespace + "error");
+                    errorRequest = request;
+                }
+                else if (a.EndsWith("/ReportProgramClose"))
+                {
+                    closeRequest = request;
+                    closeAction = a;
                 }
                 else
                 {
-                    closeAction = a;
+                    throw new InvalidOperationException("unexpected call: " + a);
                 }
 
                 // An empty element named after the operation plus "Response" is enough for
@@ -106,7 +115,18 @@
                 protocol.ReportProgramClose(Customer, Product);
             }
 
-            XNamespace ns = error.Name.Namespace;
+            // Two calls with both requests present means that each one arrived exactly once.
+            Assert.Equal(2, calls);
+            Assert.NotNull(errorRequest);
+            Assert.NotNull(closeRequest);
+
+            // Both requests say which customer they come from.
+            XNamespace ns = errorRequest.Name.Namespace;
+            Assert.Equal("C-17", Assert.Single(errorRequest.Descendants(ns + "CustomerID")).Value);
+            Assert.Equal("C-17", Assert.Single(closeRequest.Descendants(closeRequest.Name.Namespace + "CustomerID")).Value);
+
+            XElement error = errorRequest.Element(ns + "error");
+            Assert.NotNull(error);
             Assert.Equal("Viewer::Open", error.Element(ns + "Location").Value);
             Assert.Equal("System.InvalidOperationException", error.Element(ns + "ExceptionName").Value);
             Assert.Equal("broken file", error.Element(ns + "ExceptionMessage").Value);
